SendFeedback returns an empty string for every failure, and its documentation tells callers that this means no entry was created. That is not true: the service may have accepted the entry and only its reply was lost or unreadable. Sending again then goes out under a new ticket id and can leave a duplicate.

Callers need to learn whether an entry was never sent, was sent without confirmation, or was confirmed with a number, along with the error text. They must also be able to repeat an entry under its earlier ticket id. Existing SendFeedback calls must keep working unchanged.

SendFeedback has one channel for its answer, the ticket number, and uses the empty string for everything else. The local result starts as "", is overwritten only when data.ticketnumber is read from the reply, and is returned whatever happened before. The outer catch is empty, so the exception that explains a failure is dropped there. The inner one writes the parsing error to the log, but the caller still sees only "".

The documentation makes this worse than a plain lack of detail. It says an empty result must be treated as meaning no entry was created, and the code cannot support that. Once the body has been written to the request stream, the service may act on it even if GetResponse then throws on a timeout or an error status. The same holds when a complete reply arrives but lacks data or ticketnumber. In those cases the honest answer is that nobody knows yet.

A caller who believes the comment will naturally send the entry again, and here the ticket id matters. It comes from Guid.NewGuid() at the moment the body is built, so a second call with identical arguments carries a different id. The service is given no common ticket id that links the two requests. The id is also never handed back, so a careful caller has no way to keep it either.

So two things belong together: a result that says how far the entry got, and a way to send again under the same id. Either alone is half a solution. Knowing that an entry is unconfirmed is of little use if the only possible reaction creates a second one, and reusing an id makes little sense without knowing when it is needed. I therefore put the work into SendFeedbackEntry, which takes a ticket id as an extra argument and returns a small FeedbackResult with the outcome, the id, the number and the error text.

I considered retrying inside SendFeedback with a fixed id. That would lengthen existing calls in the failure case, and it would rest on the service recognising a repeated id, which is probably so but still has to be checked against the service. Leaving the decision to the caller keeps today's calls at one request each and lets the caller choose when a repeat is sensible. I also do not want to change what SendFeedback returns, because other code probably compares its result with "". It keeps its signature, passes an empty id and returns just the number.

Three outcomes are enough. NotSent is the starting value and covers anything that fails before the writer is in hand, such as a failure in GetRequestStream. Unconfirmed is set as the first statement inside the writer block, ahead of the write itself. Confirmed is set only after a number has been read. I set Unconfirmed before the write rather than after it because a write or a flush can fail partway, and by then some of the body may have left. If the platform delays connecting until GetResponse, a refused connection also shows up as Unconfirmed. That errs on the safe side: it may be too cautious, but it never claims that nothing was sent when something was.

An error status from the service also stays Unconfirmed. It is tempting to call it a refusal, but a server can store an entry and then fail while producing its answer, and nothing in this code tells those cases apart. The exception message goes into ErrorMessage, so a caller who wants to show or inspect the reason has it. The comment above GetResponse speaks of an empty catch that yields "", so it has to say what now happens instead.

There is one quiet case in the parsing. When ticketnumber is missing, the dynamic access gives null and the ToString call throws, which the inner catch handles. When ticketnumber is present but null or an empty string, ToString gives "" and nothing throws. Marking the entry as confirmed straight after the assignment would then report success without a number. I therefore check that the text is not empty first, and otherwise leave the outcome at Unconfirmed with a short error text of its own.

Take a reply of {"data":{"ticketnumber":"1042"}}. Today SendFeedback returns "1042", and it still does. SendFeedbackEntry gives Confirmed, TicketNumber "1042", an empty ErrorMessage and the id that was sent. Now take a reply of {"data":{}}. Today the caller gets "" and is told that no entry exists. SendFeedback still returns "", while SendFeedbackEntry gives Unconfirmed, TicketNumber "", the parsing exception's message and the id. Calling it again with that TicketId puts the same value in ticketid, where today the second request would carry a new GUID.

An empty or null ticket id means a new entry, and a GUID is generated for it before the try block. Generating it there means the result carries the id even when creating the request fails, so the caller can use one id from the first attempt onward. Any other text is sent as given. I do not insist on GUID form, because the sensible source for the argument is an earlier result, and a check here would invent a rule that the service may not have.

The remaining text has to follow. The summary on SendFeedback must stop promising that an empty result proves absence and should point to the method that can tell. The comment about a new GUID on every call no longer holds for the line it describes, and the description at the top of the file has to name the method that now does the work. The inner catch keeps writing the same log line and additionally stores the message.

Tests should pin down the boundaries rather than only the happy path. With a local listener they can check that a normal reply gives Confirmed, that an error status, a reply without ticketnumber and a null ticketnumber each give Unconfirmed, and that passing back a TicketId produces the same ticketid in the second body. The address is fixed in the method, so such a test probably needs the requests redirected. SendFeedback itself deserves a check that it still returns the number or "" in the same cases and uses a different id on each call.

@@ -1,9 +1,10 @@
 /*
  * Sends a feedback entry to a remote JSON endpoint in a single POST and returns the number the
- * service assigns to it. SendFeedback builds a nested command object and writes it to the request
+ * service assigns to it. SendFeedbackEntry builds a nested command object and writes it to the request
  * body. It then reads the whole reply, logs both the request and the reply, and takes
- * data.ticketnumber from the parsed reply. Any failure along the way yields an empty string
- * instead of an exception.
+ * data.ticketnumber from the parsed reply. Any failure along the way is reported in the result
+ * instead of an exception. SendFeedback does this for a new entry and returns only the number, or
+ * an empty string when there is none.
  */
 using System;
 
@@ -21,15 +22,53 @@
     public partial class clsRESTCommand
     {
         /// <summary>
-        /// Returns "" when the request, the response or the parsing fails, so callers must treat an
-        /// empty result as meaning no entry was created.
+        /// How far a feedback entry got.
+        /// </summary>
+        public enum FeedbackOutcome
+        {
+            /// <summary>The call failed before any of the entry was written to the request.</summary>
+            NotSent,
+            /// <summary>Writing the entry began but no number came back, so it may or may not exist.</summary>
+            Unconfirmed,
+            /// <summary>The service returned a number for the entry.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// What became of one feedback entry, with the id needed to send it again.
+        /// </summary>
+        public class FeedbackResult
+        {
+            public FeedbackOutcome Outcome { get; set; }
+            public string TicketId { get; set; }
+            public string TicketNumber { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a new entry and returns its number, or "" when the request, the response or the
+        /// parsing fails. An empty result does not prove that no entry was created; callers that
+        /// need to know, or want to send the entry again, use SendFeedbackEntry.
         /// </summary>
         public static string SendFeedback(string lsClientId, string lsUserId, string lsOwnerLogin, string lsOwnerPhone, string lsReferenceNumber, int liPriority, string lsDescription)
+        {
+            return SendFeedbackEntry(lsClientId, lsUserId, lsOwnerLogin, lsOwnerPhone, lsReferenceNumber, liPriority, lsDescription, "").TicketNumber;
+        }
+
+        /// <summary>
+        /// Sends an entry and reports how far it got. Pass an empty lsTicketId for a new entry, or
+        /// the TicketId of an earlier result to send that entry again under the same id.
+        /// </summary>
+        public static FeedbackResult SendFeedbackEntry(string lsClientId, string lsUserId, string lsOwnerLogin, string lsOwnerPhone, string lsReferenceNumber, int liPriority, string lsDescription, string lsTicketId)
         {
             writeToLogFile("sendfeedback ownerlogin: " + lsOwnerLogin);
             writeToLogFile("sendfeedback description: " + lsDescription);
             dynamic o = new System.Dynamic.ExpandoObject();
-            string result = "";
+            FeedbackResult result = new FeedbackResult();
+            result.Outcome = FeedbackOutcome.NotSent;
+            result.TicketId = string.IsNullOrEmpty(lsTicketId) ? Guid.NewGuid().ToString() : lsTicketId;
+            result.TicketNumber = "";
+            result.ErrorMessage = "";
 
             try
             {
@@ -46,9 +85,9 @@
                 b.ownerlogin = lsOwnerLogin;
                 b.language = "english";
                 b.clientid = "CLIENT_ID_PLACEHOLDER";
-                // A new GUID is made on every call, so repeating a call with the same arguments
-                // still sends a different id each time.
-                b.ticketid = Guid.NewGuid().ToString();
+                // A new entry gets a new GUID; a repeated entry keeps the id it was first sent
+                // under.
+                b.ticketid = result.TicketId;
                 b.priority = liPriority;
                 b.targettype = "shop";
                 b.ownerphone = lsOwnerPhone;
@@ -68,13 +107,16 @@
                 // before GetResponse sends the request.
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
+                    // Set before writing, because a write that fails partway may already have
+                    // sent something.
+                    result.Outcome = FeedbackOutcome.Unconfirmed;
                     streamWriter.Write(json);
                 }
 
                 string text;
 
-                // GetResponse throws on a non-success HTTP status, and the outer empty catch turns
-                // that into "".
+                // GetResponse throws on a non-success HTTP status. The outer catch keeps the
+                // message, and the entry stays unconfirmed.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
@@ -94,17 +136,30 @@
                     o = JsonConvert.DeserializeObject(text, settings);
 
                     // If the reply lacks data or ticketnumber, this dynamic access throws; the
-                    // error is logged and result stays "".
-                    result = o.data.ticketnumber.ToString();
+                    // error is logged and kept in the result, and TicketNumber stays "".
+                    result.TicketNumber = o.data.ticketnumber.ToString();
+
+                    // A null or empty ticketnumber does not throw, but it confirms nothing.
+                    if (result.TicketNumber != "")
+                    {
+                        result.Outcome = FeedbackOutcome.Confirmed;
+                    }
+                    else
+                    {
+                        result.ErrorMessage = "reply holds an empty ticketnumber";
+                    }
                 }
                 catch (Exception e)
                 {
                     writeToLogFile("getJsonObj error: " + e.Message);
+                    result.ErrorMessage = e.Message;
                 }
 
             }
-            catch
+            catch (Exception e)
             {
+                // Outcome already says how far the entry got.
+                result.ErrorMessage = e.Message;
             }
 
 
